A channel filler can only write to a channel whose element type is exactly the type its fill function returns. Given any other channel, `Begin` quietly accepts it and the first `AddValue` dies with a bare null reference. Someone who computes values in one type but keeps them in another has to write a second fill function.

Callers should be able to tell a filler how to turn its values into other element types, and to ask whether it can fill a given channel. Adding a value with no fillable channel should fail with a meaningful error. Fillers used with matching channels must store what they store today.

The filler ties two things together that do not need to be tied: the type in which a value is computed, and the type in which the channel keeps it. `Begin` does `channel as Channel<string, TData>`, so the only channel it can ever write to is one whose element type is `TData` itself. Everything else becomes null in `_channel`, and the comment beside the cast already admits that `AddValue` then fails with a null reference.

That is awkward because the fill function and the comparison are both written against `TData`, and `TData` is naturally the type the geometry is computed in. The channel's element type is a storage decision: somebody may want single-precision numbers, or only one half of a pair. Today that decision forces a new fill function and a new comparison, although nothing about the computation has changed.

A concrete case: take a filler with `TData` as `double` whose function returns 0.25, and hand it a `Channel<string, float>`. Under the present lines the cast gives null, `Begin` returns normally, and `AddValue` throws `NullReferenceException` when it reads `_channel.Data`. With a conversion registered as `StoreAs(d => (float)d)`, `Begin` binds to the float channel and `AddValue` puts 0.25f into its `Data`.

The shape I settle on is a set of binders kept per storage type. A binder takes the untyped `IChannel<string>` and returns either an action that appends a `TData` value to it, or null if the channel is of another type. The element type of the channel is only known inside the generic method that creates the binder, so a closure is the simplest place to keep it. The filler then holds an `Action<TData>` where it now holds a typed channel.

The obvious alternative is a third type parameter on the class for the stored type. I reject it because `ChannelFiller<TData, V>` is a public name that others derive from: `PolygonNormalFiller` extends it with a tuple of two `Vector3` values, and the fill function takes the filler as its argument, so every such signature would have to change. A method on the existing class leaves all of those declarations alone, and derived fillers gain the ability for free.

Another option is to let callers convert inside the fill function, which is what they must do now. That changes `TData` as well, so the comparison would also run on the converted values. I prefer to keep `GetValue` and `Equals` on the unconverted type: `GetValue` returns what the function computes, and `Equals` insists that both runtime types are exactly `TData`. If `GetValue` began to return the stored type, those two would stop fitting together.

There is a consequence worth writing down. Two doubles such as 0.1 and 0.1 plus 1e-12 can differ under a strict `TypedEquals` and still land on the same float. The filler reports them as different, and both may end up in the channel as equal entries. That is harmless duplication rather than wrong data, and a caller who minds can supply a tolerant comparison, so I state it in the remarks on `Equals` and leave the logic as it is.

The plain case should not be a special branch. The constructor registers `TData` with an identity conversion, so a matching channel goes through the same lookup as any other. It also means that `StoreAs` with `TData` itself is refused as already registered. I want that refusal: silently replacing the identity would let a caller change what a matching channel receives, and silently ignoring the request would be worse.

Refusing a second conversion for one type has another benefit. The channel type is a generic class, so a given channel object can be a `Channel<string, X>` for only one `X`. With one binder per type, at most one binder accepts any channel, and the order in which the dictionary yields its values cannot influence the result. Allowing duplicates would make that order matter.

I keep `Begin` lenient. It accepts an unsuitable or null channel today, and the mesher it captures is enough for `GetValue` to work, so a caller may be relying on beginning a filler merely to read values. Throwing there would break that use. Anyone who wants to know beforehand can call `CanStore`, which runs the same lookup without touching the filler's state.

The failure therefore stays in `AddValue`, but becomes an `InvalidOperationException` naming `TData`. At present the receiver `_channel.Data` is evaluated before its argument, so the fill function never runs when the channel is null. I check the append action first to preserve that: a fill function with side effects is still not called for a value that has nowhere to go. The same exception covers calling `AddValue` before `Begin` or after `End`, which also ends in a null reference now.

`End` has to release the append action, because the closure holds the channel just as the field does today. The registered conversions, on the other hand, describe the filler and not one run, so they survive `End` and apply to the next `Begin`. Registering during a run has no effect on the channel already bound, and the remarks on `StoreAs` say so.

For derived fillers the call pattern stays intact. `PolygonNormalFiller` overrides `Begin` and `End` and forwards to the base versions with the same arguments, which is all the binding needs. The dictionary is created by a field initializer, so it exists by the time the constructor body registers the identity conversion.

Tests should pin down the matching channel first: the same values in the same order as the function returns them. Then the float case above, with 0.25 arriving as 0.25f while `GetValue` still returns a boxed double. Beyond that, I would cover an unregistered channel, where `CanStore` is false, `Begin` succeeds, and `AddValue` throws without calling the fill function; a second registration for `float` and one for `TData`, both raising `ArgumentException`; and a second run after `End` with a float channel, to show that the conversion is still in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorsaRa.Common.Collections;
 
 namespace LorsaRa.Math.LinearAlgebra.Geometry.Channels
@@ -8,7 +9,11 @@
     /// </summary>
     /// <typeparam name="TData">Type of data stored in channel</typeparam>
     /// <typeparam name="V"><see cref="LorsaRa.Math.LinearAlgebra.IVector{V,S}"/> type</typeparam>
-    /// <remarks>Generic filler using function for filing data</remarks>
+    /// <remarks>
+    /// Generic filler using function for filing data. Values are always computed as TData; a
+    /// channel with another element type can be filled once a conversion to that type is
+    /// registered using <see cref="ChannelFiller{TData,V}.StoreAs{TStored}"/> method.
+    /// </remarks>
     public class ChannelFiller<TData, V> : IChannelFiller<V>
         where V : struct, IVector<V, double>
     {
@@ -19,10 +24,16 @@
         /// </summary>
         IParametricMesher<V> _mesher;
         /// <summary>
-        /// Null when the channel passed to Begin is not a Channel&lt;string, TData&gt;, because the
-        /// as cast yields null on mismatch.
-        /// </summary>
-        Channel<string, TData> _channel;
+        /// Appends one value to the channel passed to Begin, converting it when needed. Null outside
+        /// the Begin and End window, and when no registered storage type matches the channel.
+        /// </summary>
+        Action<TData> _append;
+        /// <summary>
+        /// Binders by storage type. Each returns an append action for a channel of its own type and
+        /// null for any other channel.
+        /// </summary>
+        readonly Dictionary<Type, Func<IChannel<string>, Action<TData>>> _binders =
+            new Dictionary<Type, Func<IChannel<string>, Action<TData>>>();
 
         #endregion
 
@@ -39,6 +50,8 @@
             // Mesher while filling.
             GetTypedValue = fillFunction;
             TypedEquals = equals;
+            // Channels of TData need no conversion and are always supported.
+            _binders.Add(typeof(TData), CreateBinder<TData>(value => value));
         }
 
         #endregion
@@ -63,21 +76,94 @@
 
         #endregion
 
+        #region Storage types
+
+        /// <summary>
+        /// Registers conversion which allows this filler to fill channels of another element type.
+        /// </summary>
+        /// <typeparam name="TStored">Type of data stored in the channel</typeparam>
+        /// <param name="convert">Function converting each value right before it is added to the channel.</param>
+        /// <returns>This filler, so that registrations can be chained.</returns>
+        /// <remarks>
+        /// Takes effect with the next call of <see cref="ChannelFiller{TData,V}.Begin"/> method and
+        /// stays registered after <see cref="ChannelFiller{TData,V}.End"/> method is called.
+        /// </remarks>
+        /// <exception cref="ArgumentException">TStored is TData or already has a conversion.</exception>
+        public ChannelFiller<TData, V> StoreAs<TStored>(Func<TData, TStored> convert)
+        {
+            if (convert == null)
+            {
+                throw new ArgumentNullException("convert");
+            }
+            // With a single conversion per type at most one binder accepts a channel, so the order
+            // of registrations never matters.
+            if (_binders.ContainsKey(typeof(TStored)))
+            {
+                throw new ArgumentException(
+                    string.Format("Storage type {0} is already registered.", typeof(TStored)), "convert");
+            }
+            _binders.Add(typeof(TStored), CreateBinder<TStored>(convert));
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether values of this filler can be added to the channel.
+        /// </summary>
+        /// <param name="channel">Channel to be examined. It is not modified.</param>
+        /// <returns>true if the channel stores TData or a type with registered conversion.</returns>
+        public bool CanStore(IChannel<string> channel)
+        {
+            return Bind(channel) != null;
+        }
+
+        /// <summary>
+        /// Finds append action for the channel; null when no storage type matches.
+        /// </summary>
+        private Action<TData> Bind(IChannel<string> channel)
+        {
+            foreach (var binder in _binders.Values)
+            {
+                Action<TData> append = binder(channel);
+                if (append != null)
+                {
+                    return append;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates binder for channels storing TStored.
+        /// </summary>
+        private static Func<IChannel<string>, Action<TData>> CreateBinder<TStored>(Func<TData, TStored> convert)
+        {
+            return channel =>
+            {
+                var typed = channel as Channel<string, TStored>;
+                if (typed == null)
+                {
+                    return null;
+                }
+                return value => typed.Data.Add(convert(value));
+            };
+        }
+
+        #endregion
+
         #region IChannelFiller<V> implementation
 
         /// <summary>
         /// Sets filler for data filling. Must by called before any filling.
         /// </summary>
         /// <param name="mesher">Parametric mesher to be set. Available for this object until <see cref="ChannelFiller{TData,V}.End"/> method is called.</param>
-        /// <param name="channel">Channel to be filled.</param>
+        /// <param name="channel">Channel to be filled. Its element type must be TData or a type registered using <see cref="ChannelFiller{TData,V}.StoreAs{TStored}"/> method.</param>
         public virtual void Begin(IParametricMesher<V> mesher, IChannel<string> channel)
         {
             // Must run before GetValue or AddValue, which depend on the mesher and channel
             // captured here.
             _mesher = mesher;
-            // A channel of another data type leaves this null, and AddValue then fails with a null
-            // reference.
-            _channel = channel as Channel<string, TData>;
+            // An unsupported channel leaves this null: GetValue still works, AddValue throws.
+            _append = Bind(channel);
         }
 
         /// <summary>
@@ -85,16 +171,16 @@
         /// </summary>
         public virtual void End()
         {
-            // Dropping both references releases the mesher and channel after filling; a later fill
-            // without a new Begin sees null.
+            // Dropping both references releases the mesher and channel after filling; AddValue
+            // throws until a new Begin. Registered conversions are kept for the next filling.
             _mesher = null;
-            _channel = null;
+            _append = null;
         }
 
         /// <summary>
         /// Returns current data as object (generically)
         /// </summary>
-        /// <returns>data</returns>
+        /// <returns>data as TData, before any conversion to the element type of the channel</returns>
         public object GetValue()
         {
             // Computes a fresh value each call without storing it in the channel.
@@ -102,13 +188,21 @@
         }
 
         /// <summary>
-        /// Adds value to the channel.
-        /// </summary>
+        /// Adds value to the channel, converted to the element type of the channel when needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No channel this filler can store to is being filled.</exception>
         public void AddValue()
         {
+            // Checked first, so that the fill function is not called for a value that cannot be
+            // stored.
+            if (_append == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No channel that can store values of type {0} is being filled.", typeof(TData)));
+            }
             // Appends one element per call, so call it once per generated vertex or polygon to
             // keep channel data aligned.
-            _channel.Data.Add(GetTypedValue(this));
+            _append(GetTypedValue(this));
         }
 
         /// <summary>
@@ -117,6 +211,10 @@
         /// <param name="o1">First object to compare</param>
         /// <param name="o2">Second object to compare</param>
         /// <returns>true if first and second object represents same value.</returns>
+        /// <remarks>
+        /// Compares values as returned by GetValue, before conversion. Values which differ here can
+        /// still be stored as equal elements when the conversion loses precision.
+        /// </remarks>
         public bool Equals(object o1, object o2)
         {
             // Requires an exact runtime type match; a value of a derived type of TData, or a boxed
